A caller that asks a pin for the media type of its connection gets back an AMMediaType holding a native format block and possibly an IUnknown reference. Both belong to the caller, but the class offers no way to give them back and nothing says that it must, so each query can leak native memory in a long-running process. Let the caller release what a filled media type holds, with an ordinary using statement, safely even when it is empty or already released. The declarations should also say who owns what. Native layout and existing calls must stay as they are.

AMMediaType mirrors AM_MEDIA_TYPE and carries two raw pointers, unkPtr and formatPtr, as plain IntPtr fields. ConnectionMediaType takes it as an [Out] LPStruct, so after a successful call the marshaler copies the native fields back and the managed object ends up with the pointer values. The marshaler does not know that an IntPtr stands for an allocation or a COM reference, so it frees neither. By the DirectShow contract the caller has to do that: the format block is task memory, and unkPtr, when set, is a counted reference.

Today nothing in the class or above the method says so. A caller who knows the rule has to write the two release calls by hand and remember to clear the fields; one who does not know it leaks a block per query. The garbage collector does not help, because collecting the managed object only drops the IntPtr values. I have not established whether any present caller keeps a filled type; that still has to be checked, and such a caller would probably want to adopt the new release.

I make AMMediaType implement IDisposable, since the class already holds both pointers and is the one object every caller has in hand. A static helper next to the interfaces would work too, but it would be easy to miss and would not fit a using statement. Adding a member to IPin is out of the question: its order is the native vtable order, and the program has managed pin classes that implement the interface and would stop compiling. An interface on the class touches neither, and as Dispose adds no instance field, the sequential layout handed to native code does not change.

I deliberately add no finalizer. The fields are public and anyone may set them, so an instance can carry a pointer that something else owns, for example when a caller copies the fields into a second object. Freeing at an unpredictable time would then turn a harmless copy into a double free. An explicit Dispose leaves the decision with the code that knows it owns the block.

Take a type filled with formatSize 100 and a non-null formatPtr, with unkPtr zero. Under the present lines the object goes out of scope and the 100 bytes stay allocated. With the new lines, Dispose passes formatPtr to Marshal.FreeCoTaskMem, sets formatPtr to IntPtr.Zero and formatSize to 0, and skips unkPtr. A second Dispose finds both pointers zero and does nothing. Now take a freshly constructed type whose query failed because the pin is free: with both pointers zero, Dispose changes nothing, so a using block around a failing call is safe. The managed pin that returns VFW_E_NOT_CONNECTED or E_NOTIMPL leaves its argument untouched, which is exactly that case.

Clearing the fields also matters for reuse. Filling the same object twice overwrites the first pointers, so the first block is lost unless it is released in between. After Dispose the object can go straight into another query, and majorType, subType and the other descriptive fields keep their values, which lets a caller still read them. I state the reuse rule in the comment on ConnectionMediaType, where it is most likely to be read.

The opposite direction needs words as well. Connect and ReceiveConnection take the type as [In], so the receiving side copies what it keeps and the caller still owns the original. Once the class is disposable, someone could wonder whether passing it hands over the block, so the class summary and the comment on Connect both settle that. One consequence follows: a caller that fills formatPtr itself and then disposes the type must have allocated the block with Marshal.AllocCoTaskMem, not AllocHGlobal, and the field comment says so.

A test should allocate a block with Marshal.AllocCoTaskMem, dispose the type, and check that formatPtr and formatSize are zero and that a second call is harmless. For unkPtr, it can take a pointer from Marshal.GetIUnknownForObject, hold one extra reference, and confirm that Dispose drops exactly one. I would also pin Marshal.SizeOf for the class, 72 bytes in a 32-bit process and 88 in a 64-bit one, so that nobody later adds a disposed flag as a field and silently breaks the native layout.

@@ -12,6 +12,10 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("56a86891-0ad4-11ce-b03a-0020af0ba770")]
     public interface IPin
     {
+        /// <summary>
+        /// Connects the pin to another one. pmt may be null, which leaves the media type to the pins; a type passed here
+        /// stays the caller's to dispose.
+        /// </summary>
         [PreserveSig]
         int Connect([In] IPin pReceivePin, [In, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
 
@@ -27,6 +31,10 @@
         [PreserveSig]
         int ConnectedTo(out IPin ppPin);
 
+        /// <summary>
+        /// Fills pmt with the media type of the connection, which the caller then has to dispose. What pmt held before is
+        /// overwritten, not released: dispose it before filling it again.
+        /// </summary>
         [PreserveSig]
         int ConnectionMediaType([Out, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
 
@@ -210,10 +218,12 @@
     }
 
     /// <summary>
-    /// Media type of a DirectShow connection (AM_MEDIA_TYPE).
+    /// Media type of a DirectShow connection (AM_MEDIA_TYPE). Whoever has it filled by a call owns the native memory it
+    /// points to and releases it with Dispose; a type passed in to a call stays the caller's. There is no finalizer, as
+    /// the pointers may belong to somebody else. The fields are the native layout: add none.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public class AMMediaType
+    public class AMMediaType : IDisposable
     {
         public Guid majorType;
         public Guid subType;
@@ -223,9 +233,35 @@
         public bool temporalCompression;
         public int sampleSize;
         public Guid formatType;
+        /// <summary>
+        /// A counted reference on an IUnknown, or null.
+        /// </summary>
         public IntPtr unkPtr;
         public int formatSize;
+        /// <summary>
+        /// The format block of formatSize bytes, or null. It is task memory (Marshal.AllocCoTaskMem).
+        /// </summary>
         public IntPtr formatPtr;
+
+        /// <summary>
+        /// Releases the format block and the reference in unkPtr, if there are any. The type can be disposed again or
+        /// filled anew afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            if (formatPtr != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(formatPtr);
+                formatPtr = IntPtr.Zero;
+                formatSize = 0;
+            }
+
+            if (unkPtr != IntPtr.Zero)
+            {
+                Marshal.Release(unkPtr);
+                unkPtr = IntPtr.Zero;
+            }
+        }
     }
 
     /// <summary>
